When a signing run covers only part of a multi-document operation, the document list page gives no sign of it. The count of signed documents is kept internally, but the page looks the same with none signed as with two of three signed, so users cannot tell whether the run did anything or how much is left. Show on the page how many documents are signed out of the total once signing is partly done, including when signing happens from the single-document page. An operation with nothing signed yet, a single document, or view mode should look as it does today.

The page already holds the number this needs. SignedDocumentsCount records how many documents are signed, and the sign handler stores the value returned by SignAction.PerformSignAction in it, then compares it with DocumentsList.Count. That comparison only matters when the two are equal. If the action returns a smaller number, the property changes and no view follows it, because it is a plain auto-property.

With three documents and a returned count of 2, the present lines store 2, find that 2 is not 3, and skip the completion branch. The content is just the CollectionView, and nothing in the property connects the number to a view. The user taps sign, the run ends, and the list gives no hint that two documents are done and one is left.

The sign handler is not the only writer. DocumentPage also assigns SignedDocumentsCount on this page and compares it with the list count, so a count can change while the list sits underneath in the navigation stack. If I refresh the display only in this page's sign handler, going back from a document would still show a stale number. The refresh therefore belongs in the setter, where every writer passes.

I keep the property public, with the same type and the same name, and give it a backing field that starts at 0 by default, as the initializer does now. Reading it, assigning it and passing it as an argument all compile and yield the same values as before. The only new effect of an assignment is that a display refresh is queued.

The setter queues that refresh through Device.BeginInvokeOnMainThread instead of touching the views directly. Today the property can be set from any thread, since it is only a number, and I do not want to narrow that silently. The refresh also reads the list and the counter when it runs, not when it is queued, so several assignments in a row settle on the latest state.

That matters for clean-up. FullCleanUp sets DocumentsList to null and the counter to 0 before it drops the singleton. By the time the queued refresh runs, it sees a total of 0 and hides the row. I treat a null list as zero documents in the refresh method, so clean-up needs no extra call and the order of its assignments does not matter.

For the display itself I considered writing the count into the title. The toolbar title shares its space with the sign button, and a count at the end of a long title is probably the first thing lost on a narrow phone. A separate row above the list, with a bar and a short label, keeps the number readable and leaves the title alone.

Putting the row in the CollectionView's header would be shorter, but a header scrolls away with the items, and a long list is exactly where the number is most useful. So the page content becomes a grid with two rows: an automatic-height one for the progress and a star row for the list. The star row still gives the CollectionView a bounded height, which it needs in order to scroll. Row spacing is 0, so a hidden progress row takes no space and the list sits where it does today.

The label reads as signed, slash, total, for example 2/3. It contains only digits and a separator, so no new localized text is needed. The bar takes the same ratio as a double; without the cast, 2 divided by 3 would be integer division and give 0, leaving the bar empty until everything is signed.

The row appears only if the list has at least two documents, at least one is signed, and the page is not in view mode. With three documents and 0 signed it stays hidden, so a fresh operation looks unchanged. With one document a fraction adds nothing, so 1 of 1 stays hidden as well. In view mode the sign toolbar is hidden, and progress for an action the page does not offer would only confuse.

Initialize needs one direct call as well. HomeScreen asks for the page with GetInstance(true), so the same instance can be refreshed while its counter already has a value, and the list or the view mode may differ from last time without the counter being assigned. Calling the refresh right after the two toolbars are switched keeps all three mode-dependent pieces in step. It runs there in the same flow that already sets view visibility, so it needs no dispatching.

When the last document is signed, the count equals the total and the row may briefly show 3/3 before the page is cleaned up and replaced. That is correct, and the completion check itself stays as it is. There is one limit I accept: the number moves when the sign action returns, not after each single document within a run. Live steps would need the action to report while it works, which is a change beyond this page. If the action throws, the assignment never happens and the row keeps its former number, the same number the next run starts from.

A few comments need to follow the behaviour. The description of InitializeViews says the document list is the page content, which stops being true once a grid wraps it. The property's comment should mention that assigning it refreshes the row, and the example next to the sign action can state what a partial result now leads to.

A test should pin the visibility rule and the values: three documents with a count of 2 show the row with 2/3 and a bar at about 0.67; a count of 0, a single document, and view mode each keep it hidden. It should also assign the property from outside the page and let the main thread run before checking, since that is the path DocumentPage uses. Finally, after FullCleanUp the row must be hidden again. The existing signing tests wait for the detail page to be a MultiDocsSignPage, and the page type does not change.

@@ -5,7 +5,8 @@
  * store or from the proxy client, after the signer certificate has been checked. A tap loads the
  * document's details once, saves the list and opens DocumentPage. The sign button picks a key
  * store from settings, runs the sign action and, once every document is signed, wipes the state
- * and shows a success page.
+ * and shows a success page. While only part of the list is signed, a progress row above the list
+ * tells how many documents are done.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,14 @@
         private StackLayout _toolbarView;
         private Label _documentTitle;
         /// <summary>
+        /// Row above the list with a bar and a "signed/total" label; UpdateSigningProgress fills
+        /// it and decides whether it is visible.
+        /// </summary>
+        private Grid _progressRow;
+        private ProgressBar _progressBar;
+        private Label _progressLabel;
+        private int _signedDocumentsCount;
+        /// <summary>
         /// Set by the constructor as well as by GetInstance; FullCleanUp and ClearInstance null it
         /// so the next GetInstance builds a fresh page.
         /// </summary>
@@ -63,8 +72,19 @@
         /// <summary>
         /// Number of documents signed so far; the sign handler passes it to the sign action, stores
         /// the returned count and compares it with DocumentsList.Count to detect completion.
-        /// </summary>
-        public int SignedDocumentsCount { get; set; } = 0;
+        /// Every assignment, also one made by another page, refreshes the progress row.
+        /// </summary>
+        public int SignedDocumentsCount
+        {
+            get { return _signedDocumentsCount; }
+            set
+            {
+                _signedDocumentsCount = value;
+                // Queued, so the property may be set from any thread; the refresh reads the list
+                // and the counter as they are when it runs.
+                Device.BeginInvokeOnMainThread(UpdateSigningProgress);
+            }
+        }
 
         /// <summary>
         /// On the first call, builds the page and queues Initialize on the main thread; later calls
@@ -209,6 +229,10 @@
                 // view mode, the title with the sign button otherwise.
                 _toolbarSignGrid.IsVisible = !_appData.ViewMode;
                 _toolbarView.IsVisible = _appData.ViewMode;
+
+                // A refreshed page can have a new list or mode while the counter keeps its value,
+                // so the progress row is brought up to date here as well.
+                UpdateSigningProgress();
             }
             catch (Exception e)
             {
@@ -269,6 +293,31 @@
 
             _appData.FullClear(clearAfterError);
             _instance = null;
+        }
+
+        /// <summary>
+        /// Brings the progress row in line with the current list, counter and mode. The row is
+        /// shown only when at least one document of a list of several is signed; view mode and a
+        /// cleared list hide it. Must run on the main thread.
+        /// </summary>
+        private void UpdateSigningProgress()
+        {
+            // Both clean-up methods set the list to null, which counts as no documents here.
+            var total = DocumentsList?.Count ?? 0;
+            var signed = SignedDocumentsCount;
+
+            if (_appData.ViewMode || total < 2 || signed < 1)
+            {
+                _progressRow.IsVisible = false;
+                _progressBar.Progress = 0;
+                _progressLabel.Text = string.Empty;
+                return;
+            }
+
+            // The cast avoids integer division, which would keep the bar empty until the end.
+            _progressBar.Progress = (double) signed / total;
+            _progressLabel.Text = $"{signed}/{total}";
+            _progressRow.IsVisible = true;
         }
 
         /// <summary>
@@ -353,7 +402,8 @@
 
                         // The sign action receives the current count and returns the new one; for
                         // example, with 3 documents and 1 signed before, a return of 3 completes
-                        // the operation.
+                        // the operation, while a return of 2 leaves the page open with 2/3 in the
+                        // progress row.
                         SignedDocumentsCount = await SignAction.PerformSignAction(store, _webSignerClient, DocumentsList, SignedDocumentsCount);
 
                         if (SignedDocumentsCount == DocumentsList.Count)
@@ -466,7 +516,8 @@
 
         /// <summary>
         /// Builds the title bar, a single grid cell holding the plain title view and the sign
-        /// toolbar on top of each other, plus the document list used as page content.
+        /// toolbar on top of each other, plus the page content: the signing progress row with the
+        /// document list below it.
         /// </summary>
         private void InitializeViews()
         {
@@ -567,9 +618,58 @@
             // At construction _currentDocument is still null, so no item starts selected.
             cv.SelectedItem = _currentDocument;
 
-            Content = cv;
+            InitializeProgressRow();
+
+            // The progress row takes its natural height, which is nothing while it is hidden, and
+            // the list gets the rest, so the progress stays in place when the list is scrolled.
+            var contentGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            contentGrid.Children.Add(_progressRow, 0, 0);
+            contentGrid.Children.Add(cv, 0, 1);
+
+            Content = contentGrid;
 
             Logger.Debug("End of initializeViews");
+        }
+
+        /// <summary>
+        /// Builds the progress row: the bar takes the remaining width and the label its natural
+        /// width. The row starts hidden, because nothing is signed yet.
+        /// </summary>
+        private void InitializeProgressRow()
+        {
+            _progressBar = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            _progressLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            _progressLabel.SetOnAppTheme(Label.TextColorProperty, Color.Black, Color.White);
+
+            _progressRow = new Grid
+            {
+                ColumnSpacing = 10,
+                RowSpacing = 0,
+                Margin = new Thickness(15, 10, 15, 0),
+                IsVisible = false
+            };
+            _progressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _progressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            _progressRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            _progressRow.Children.Add(_progressBar, 0, 0);
+            _progressRow.Children.Add(_progressLabel, 1, 0);
         }
 
         /// <summary>
